Simplify the rectangle mark controller without changing what it does. Creating a mark buries its box arithmetic in one very long expression, held in a variable whose name suggests a size although it also carries a position. Updating bounds spells out the rule for negative sizes twice, once for width and once for height, in nested branches that have to be kept in step by hand. The box calculation should be readable by itself, and the width and height handling short enough to compare at a glance. Resulting marks, the order of property writes and access-denied behaviour must all stay as they are.

There are two awkward spots here, and they have the same cause: simple rules are written out at a length that hides them. In CreateMark the box spanned by two drag points is built inside a single constructor call, with four calculations over controlPointsArr[0] and controlPointsArr[1] packed into two lines. In UpdateBounds the decision about negative sizes takes a nested if and else for Width, and then the same shape again for Height.

The result of the first calculation is called newSize, under a comment that says only that it calculates it. The value is more than a size, because its Left and Top go straight into mark.X and mark.Y. The useful explanation, that the +1 counts both end pixels, sits above the ToArray call and not beside the +1 itself. I want the arithmetic, its explanation and its worked example in one place, under a name that says what comes out.

So I move the calculation into a private static method that takes the two points and returns an ImGearRectangle. CreateMark then reads as three steps: take the points, get the bounds, write them onto a clone of the template. I keep building the ImGearRectangle with the same four arguments instead of writing Min and Abs results directly to the mark. Direct assignment would save a few more lines, but it would mix the geometry into the property writes again, and it would bypass a library type whose behaviour I have no reason to second-guess in a cleanup.

Taking the points (10, 20) and (4, 25), the present expression gives a left of 4, a top of 20, a width of 6 + 1 = 7 and a height of 5 + 1 = 6. The new method receives the same two points and passes the same values, so the mark still starts at (4, 20) and is 7 by 6. Swapping the points changes nothing, since Min and Abs do not care about order. Two equal points give 1 by 1 both before and after, which is worth saying in the comment because a zero-sized box would be the natural guess.

For the sizes, each nested branch chooses between exactly two values: the requested one, when negatives are allowed or the number is not negative, and 0 otherwise. That is a conditional expression, so each dimension becomes one test and one assignment, the same form the X and Y writes already have. Suppose the stored width is 30, the requested width is -15 and the access controller refuses Move. Today the outer test passes, the inner one fails and 0 is stored. Afterwards the outer test passes and the expression yields 0. With Move granted, both versions store -15.

The tempting next step is to work out the permitted size first and compare that with the stored one. I decide against it, because it is not quite the same. If the stored width is already 0 and -15 is requested without the Move right, the present code still assigns 0, since 0 differs from -15. Comparing the permitted value would skip that setter. A setter can raise the access-denied exception that this method swallows, and when the width setter does so, the height is never reached. Dropping the call could therefore let a height through that is held back today. I keep the comparison against the requested value and say so in the comment, so that nobody tidies it away later.

I also considered a small helper for the size rule, shared by both dimensions. With the rule down to one expression, a helper would need the size and the flag passed in and would save almost nothing. Two adjacent lines that differ only in Width and Height are easy to check by eye. Nor do I merge the property writes of the two methods: CreateMark writes unconditionally in the order X, Width, Y, Height, while UpdateBounds writes only differing values and puts Y before Width. Those differences may matter to the setters, so both orders stay.

Nothing outside the class has to follow. The forms code registers this controller under the name Rectangle using its parameterless constructor, and that remains available. Both public overrides keep their signatures, and the new method is private. Too few points still fail on the array access in CreateMark, because the indexing happens there, before the helper runs.

Tests should pin the behaviour down on both sides of the cleanup. For creation, the (10, 20) and (4, 25) pair in both orders plus a pair of equal points covers the arithmetic. For updates, I would check a negative width and a negative height separately, with and without the Move right, a requested size of exactly 0, and unchanged bounds that trigger no writes. The stored 0 with requested -15 case deserves its own check that the setter is still called, as it is the one a later simplification would most easily break.

@@ -14,22 +14,30 @@
         public override ImGearARTMark CreateMark(IEnumerable<ImGearPoint> points,
                                                  ImGearARTFormsCreateMarkData createData)
         {
-            // Only the first two points are read. From (10, 20) and (4, 25) the box starts at (4,
-            // 20) and is 7 by 6, because the +1 counts both end pixels.
+            // Only the first two points are read.
             ImGearPoint[] controlPointsArr = ToArray(points);
-
-            // Calculate Newsize
-            ImGearRectangle newSize = new ImGearRectangle(System.Math.Min(controlPointsArr[0].X, controlPointsArr[1].X), System.Math.Min(controlPointsArr[0].Y, controlPointsArr[1].Y), 
-                System.Math.Abs(controlPointsArr[1].X - controlPointsArr[0].X) + 1, System.Math.Abs(controlPointsArr[1].Y - controlPointsArr[0].Y) + 1);
+            ImGearRectangle bounds = GetSpannedBounds(controlPointsArr[0], controlPointsArr[1]);
 
             // Works on a clone, so the template keeps its defaults for later marks.
             ImGearARTRectangle mark = (ImGearARTRectangle) createData.Annotator.Templates.Rectangle.Clone();
-            mark.X = newSize.Left;
-            mark.Width = newSize.Width;
-            mark.Y = newSize.Top;
-            mark.Height = newSize.Height;
+            mark.X = bounds.Left;
+            mark.Width = bounds.Width;
+            mark.Y = bounds.Top;
+            mark.Height = bounds.Height;
 
             return mark;
+        }
+
+        // Returns the box that two opposite corners span, in whichever order they come. From
+        // (10, 20) and (4, 25) the box starts at (4, 20) and is 7 by 6, because the +1 counts both
+        // end pixels. Two equal points give a box of 1 by 1.
+        private static ImGearRectangle GetSpannedBounds(ImGearPoint first, ImGearPoint second)
+        {
+            return new ImGearRectangle(
+                System.Math.Min(first.X, second.X),
+                System.Math.Min(first.Y, second.Y),
+                System.Math.Abs(second.X - first.X) + 1,
+                System.Math.Abs(second.Y - first.Y) + 1);
         }
 
         public override void UpdateBounds(ImGearARTMark mark, IImGearRectangle newBounds)
@@ -45,35 +53,17 @@
                 bool negativeSizeIsAllowed = mark.AccessController == null || mark.AccessController.IsAccessAllowed(ImGearARTAccessRights.Move, mark);
 
                 // Each property is written only when it differs, so bounds that have not changed
-                // cause no setter calls.
+                // cause no setter calls. Sizes are compared as requested, before a negative one is
+                // replaced by 0.
                 if (rectangle.X != newBounds.Left)
                     rectangle.X = newBounds.Left;
                 if (rectangle.Y != newBounds.Top)
                     rectangle.Y = newBounds.Top;
 
                 if (rectangle.Width != newBounds.Width)
-                {
-                    if (negativeSizeIsAllowed || newBounds.Width >= 0)
-                    {
-                        rectangle.Width = newBounds.Width;
-                    }
-                    else
-                    {
-                        rectangle.Width = 0;
-                    }
-                }
-
+                    rectangle.Width = (negativeSizeIsAllowed || newBounds.Width >= 0) ? newBounds.Width : 0;
                 if (rectangle.Height != newBounds.Height)
-                {
-                    if (negativeSizeIsAllowed || newBounds.Height >= 0)
-                    {
-                        rectangle.Height = newBounds.Height;
-                    }
-                    else
-                    {
-                        rectangle.Height = 0;
-                    }
-                }
+                    rectangle.Height = (negativeSizeIsAllowed || newBounds.Height >= 0) ? newBounds.Height : 0;
             }
             catch (ImGearARTAccessDeniedException)
             {
